The widget comparer defines its matching key twice: once in Equals and once in GetHashCode. The two copies have already drifted apart. Equals checks the exact runtime type, but the hash uses WidgetType. Equals compares AllowRichText on text widgets, but the hash leaves it out. Every new type-specific key part has to be added in two places, and a mismatch there quietly breaks dictionary and set lookups in change detection.

The key should be defined once, so equality and hashing cannot disagree. Derived comparers should be able to extend that key without rewriting both methods.

Today the comparer's key is spread over two hand-written methods. Equals first handles nulls and checks that both widgets have the same runtime type. It then checks Name, then SplitStartHeight, then Value for exact RadioButtonWidget instances, then Multiline and AllowRichText for exact TextWidget instances. GetHashCode builds a HashCode from Name, widget.WidgetType and SplitStartHeight. It adds Value for radio buttons and Multiline for text widgets. The two lists look alike, but they are not the same list.

The AllowRichText gap is the mild one. Take two TextWidgets that share Name, SplitStartHeight and Multiline, one with AllowRichText true and the other false. Equals returns false for them, yet both get the same hash. That is legal, but it is a guaranteed collision in every HashSet or Dictionary built with this comparer. The WidgetType gap is the dangerous one. Equals decides on GetType(), while the hash relies on a property that probably maps from the type but is not guaranteed to. If two instances of one runtime type ever report different WidgetType values, they compare equal but hash differently. Set and dictionary lookups then miss them without any error. Nothing in the comparer ties the two together.

The underlying cause is structural. The key is written twice, and each new widget kind with its own distinguishing property needs two coordinated changes. The change detectors keep a static instance of this comparer, and so does the XFA document code. The same problem repeats in the constrained comparer that derives from this class: it calls base.Equals and base.GetHashCode and then adds its own fields on top.

I want one protected virtual method that yields the key parts for a widget: Name, SplitStartHeight, and then the type-specific extras. Equals keeps its null handling and the exact-type check, then compares the two part sequences element by element. GetHashCode adds the runtime type and then every part. Because both methods read the same sequence, anything that affects equality also affects the hash, and the reverse holds too. A derived comparer can override the method, call the base, and yield extra parts, instead of overriding both public methods.

I considered a fixed value tuple that holds every possible field, with nulls for the ones a widget kind does not use. That would avoid boxing, but it cannot be extended from a subclass. It also grows a new slot for every widget kind, which is the same maintenance burden in a different shape. A sequence of object? values costs some boxing and an enumerator per call. The comparer is used for change detection over form widgets, not in a tight numeric loop, so I accept that cost for a single definition.

The element comparison uses SequenceEqual, which goes through EqualityComparer<object?>.Default and therefore object.Equals. For strings that is value equality, the same as the current `!=` on Name. For boxed values such as bools, and probably SplitStartHeight, Equals compares by value too. One subtle difference applies if SplitStartHeight is a floating-point type. Today a NaN makes a widget unequal to itself, because `!=` is true for NaN. With Equals, NaN matches NaN. That is actually an improvement, since HashCode gives NaN a stable hash and a widget that is not equal to itself cannot be found again in a set. SequenceEqual lives in System.Linq. The project very likely has implicit usings, given that HashCode and EqualityComparer appear without imports, but I add the using explicitly so the file does not depend on that.

The exact-type semantics stay as they are. The extras are still keyed on GetType() == typeof(RadioButtonWidget) and GetType() == typeof(TextWidget), so a subclass of either still gets only the base key, which the inline comment documents. The type check in Equals stays ahead of the sequence comparison. Widgets of different types are rejected before their parts are enumerated, so part lists of different lengths and meanings are never compared against each other. For the hash, I replace WidgetType with GetType(), which is exactly what Equals tests.

Hash values change for every widget, because the type contribution and the text-widget parts differ. That is harmless. HashCode is seeded per process, so no stored data can depend on these numbers. The constrained comparer mixes base.GetHashCode(obj) into its own combination and stays consistent with its own Equals, because both still call the base versions.

For examples, take two RadioButtonWidgets named "choice" at the same SplitStartHeight, with Value "A" and "B". Today Equals returns false, and the two hashes differ through Value. Under the new code, the part sequences are ("choice", h, "A") and ("choice", h, "B"). SequenceEqual is false, and the hashes still differ. Now take the text widget pair from before, differing only in AllowRichText. Equals stays false under both versions. Under the new code, the hash includes the AllowRichText bool, so the two no longer collide by construction.

The header comment needs a sentence saying the key is defined once and can be extended. The inline comments about exact-type radio and text checks move with the logic into the new method. The suppression attributes stay: the null checks in Equals are unchanged, and the GetHashCode justification is unaffected.

A test should pin down several points. Widgets that are equal must always produce equal hashes, including text widgets that agree on everything the key covers. Text widgets that differ only in AllowRichText must be unequal. Radio buttons that differ only in Value must be unequal. A subclass of TextWidget must still ignore Multiline. Widgets of different runtime types with the same Name must never match. A small comparer derived in the test, which yields one extra part, should show that the extension point changes both Equals and GetHashCode together.

@@ -3,10 +3,14 @@
  * SplitStartHeight. Radio buttons add Value to the key, and text widgets add Multiline and
  * AllowRichText. Position, dimensions and entered values of every other widget kind are ignored,
  * so collections keyed by this comparer treat such widgets as the same entry.
+ *
+ * The key parts are produced in one place and read by both Equals and GetHashCode, so equal
+ * widgets always hash alike. Derived comparers extend the key by overriding GetKeyParts.
  */
 namespace CaldaTra;
 
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 public class ShallowWidgetComparison : EqualityComparer<BaseWidget>
 {
@@ -32,67 +36,45 @@
             return false;
         }
 
-        if (widget1.Name != widget2.Name)
-        {
-            return false;
-        }
-
-        if (widget1.SplitStartHeight != widget2.SplitStartHeight)
-        {
-            return false;
-        }
-
-        // The check is for the exact type, so a class derived from RadioButtonWidget does not get
-        // the extra Value comparison. Both casts succeed because the types were already found
-        // equal.
-        if (widget1.GetType() == typeof(RadioButtonWidget))
-        {
-            var radioButtonWidget1 = (RadioButtonWidget)widget1;
-            var radioButtonWidget2 = (RadioButtonWidget)widget2;
-            if (radioButtonWidget1.Value != radioButtonWidget2.Value)
-            {
-                return false;
-            }
-        }
-
-        // Two text widgets with the same name still differ if one is multiline or rich text and
-        // the other is not.
-        if (widget1.GetType() == typeof(TextWidget))
-        {
-            var textWidget1 = (TextWidget)widget1;
-            var textWidget2 = (TextWidget)widget2;
-            if (textWidget1.Multiline != textWidget2.Multiline)
-            {
-                return false;
-            }
-
-            if (textWidget1.AllowRichText != textWidget2.AllowRichText)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // Same runtime type means both key sequences have the same length and meaning.
+        return GetKeyParts(widget1).SequenceEqual(GetKeyParts(widget2));
     }
 
     [SuppressMessage("Style", "IDE0046:Convert to conditional expression", Justification = "Rule triggers because of code analyzer bug.")]
     public override int GetHashCode(BaseWidget widget)
     {
+        // The runtime type is what Equals checks first, so it is hashed instead of WidgetType.
         var hash = new HashCode();
-        hash.Add(widget.Name);
-        hash.Add(widget.WidgetType);
-        hash.Add(widget.SplitStartHeight);
-
-        if (widget.GetType() == typeof(RadioButtonWidget))
+        hash.Add(widget.GetType());
+        foreach (var part in GetKeyParts(widget))
         {
-            hash.Add(((RadioButtonWidget)widget).Value);
-        }
-
-        if (widget.GetType() == typeof(TextWidget))
-        {
-            hash.Add(((TextWidget)widget).Multiline);
+            hash.Add(part);
         }
 
         return hash.ToHashCode();
     }
+
+    // Yields the values that make up the matching key, excluding the runtime type. Parts are
+    // compared with object.Equals, so strings and boxed values compare by value.
+    protected virtual IEnumerable<object?> GetKeyParts(BaseWidget widget)
+    {
+        yield return widget.Name;
+        yield return widget.SplitStartHeight;
+
+        // The check is for the exact type, so a class derived from RadioButtonWidget does not get
+        // the extra Value part.
+        if (widget.GetType() == typeof(RadioButtonWidget))
+        {
+            yield return ((RadioButtonWidget)widget).Value;
+        }
+
+        // Two text widgets with the same name still differ if one is multiline or rich text and
+        // the other is not.
+        if (widget.GetType() == typeof(TextWidget))
+        {
+            var textWidget = (TextWidget)widget;
+            yield return textWidget.Multiline;
+            yield return textWidget.AllowRichText;
+        }
+    }
 }
